The change preview test claims that a preview blinks, yet it only watches the moved hole disappear once. A preview that vanishes and never returns passes. The cutout shown next is checked even less: nothing looks at whether it is visible or blinks, and only its right edge is compared, so a wrong height or an open outline goes unnoticed. The test should follow each preview through showing, hiding, showing again and hiding, check the cutout's whole outline, and cover going back from the cutout to the hole, since users step between changes in either direction.

The test's name says that the moved hole blinks, so I start with what it actually observes. It asserts a surface transparency of 0.5 right after the preview is asked for, pumps messages until the value is 1 or five seconds have passed, and asserts 1. That is one transition. Hiding is half of a blink, and the return to the visible state is the half that a user depends on to find the object in the part.

A concrete sequence shows the gap. Suppose the transparency goes from 0.5 to 1 and then stays at 1 because the timer is stopped too early. Under the present lines the loop ends as soon as it reads 1, the assertion holds, and the test moves on to the cutout. With a check of the whole cycle, the same sequence passes the first wait, then spends five seconds waiting for 0.5, still reads 1, and fails there. That is the result I want for a preview that vanishes for good.

The second gap is the cutout. The present code throws away the extrusion id from the second preview, so nothing can ask whether that surface is showing at all. The features exist and the previous ones are gone, but a replacement that is created hidden, or that the timer no longer drives after the switch, is accepted. The second preview is probably where a blinking service is most likely to go wrong, because its state has to carry over from one object to another.

The cutout's geometry is also checked thinly. The only comparison is the largest x among the line endpoints, which must match 50000 in board units. Take a sketch that reaches x 50000 but stops at y 4000 instead of 5000: its largest x is still right, so the present assertion passes. Checking each corner finds no line end at (50000, 5000) and fails. The same check catches a left edge in the wrong place or a missing side.

For the outline I count line ends. A closed rectangle has four lines, and exactly two ends meet at each of its four corners. Asking for four lines and two ends per corner therefore pins both the position and the closure, without depending on which corner the drawing code starts from or in which direction it goes round. Comparing an ordered list of points would be shorter, but it would tie the test to a drawing order that does not matter to anyone.

The layout of a line entity needs a small inference. The existing assertion reads elements 0 and 2 as the x values of the two ends, so elements 1 and 3 are most probably the matching y values. The arc entries follow the same habit, with the centre's x and y in the first two positions. I rely on that, and a first run will show quickly if it is wrong, since every corner above y 0 would then miss.

I keep the existing check on the right edge instead of folding it into the new one. It is redundant once all corners are compared, but its comment states the point of the case, namely that the incoming width is drawn and not the current one, and when it fails it prints the two numbers. The corner count only reports how many ends were found, which is a less helpful message for the most likely mistake.

The blink check belongs in one helper, AssertBlinks, which takes the extrusion id. It first requires the surface to be showing without pumping any messages, exactly as the hole's check does now, then waits in turn for hidden, showing and hidden. Each wait gets its own stopwatch and keeps the cap of five seconds. A single stopwatch for the whole cycle would let a slow first phase eat the time of the later ones and make the failure harder to place.

Ending on hidden is deliberate. Today the second preview is requested while the first one is invisible, and that is a useful situation, because the new preview has to appear showing even though the old one was in its dark phase. If the helper stopped at the second showing phase, that situation would quietly disappear from the test. With the last wait for hidden, the replacement happens in the same state as before, and the next call to the helper asserts that the new surface starts at 0.5.

Once a cutout can be checked as fully as a hole, going back to the hole is a cheap third step. It covers a removal that works for a hole's preview but not for a cutout's, and a second request for an object that was already shown once. The change item for the hole is needed twice, so it gets a local, and the arc assertions move into a helper that both hole previews share. Their content stays the same: two arcs, each with the expected centre and radius within the existing tolerance.

I considered a separate test for the cutout and decided against it. The cases I care about are transitions, and a transition needs the same indication service and the same board part before and after. A second test would also have to open a model under the same name, or thread another name through the assertions, and how the session treats a repeated open is something I would have to check first. Extending the sequence avoids that question.

Time is the main cost. Three previews with three waits each make nine waits, and every one of them normally lasts only as long as the timer takes. A failing wait adds at most about five seconds, because the assertion after it ends the test. The comment in the present code says that the hiding comes after a quarter of the period, so the visible phase probably returns after the remaining three quarters. The cap has to be longer than that, which holds for any period up to a little over six seconds; the real period should be confirmed against the service.

Since 0.5 and 1 now appear in more than one role, I give them names next to the other constants, which also documents that 1 means hidden. What the finished test should pin down is therefore: each preview starts visible, returns after it hides, hides again, draws the incoming shape completely, and leaves nothing of the preview before it. If the service turns out not to restart its blinking for a replacement, the test will fail, and that would be a finding about the service and no reason to soften the check.

@@ -27,6 +27,10 @@
         /// </summary>
         private const string Board = "PREVIEW_BOARD";
         private const int SketchedCurve = 949, Extrude = 917, Arc = 4, Line = 2;
+        /// <summary>
+        /// Surface transparency of a preview that is showing, and of one that the blinking has hidden.
+        /// </summary>
+        private const double Showing = 0.5, Hidden = 1;
 
         [Fact]
         public void The_moved_hole_blinks_in_the_board_part_and_the_next_preview_replaces_it()
@@ -73,30 +77,18 @@
             // the same way the drawing code's values would be.
             var units = new GeometryTransformService(part);
 
-            indication.ShowChangesPreview(preview, new[] { new DesignChangeItem { ObjectDesignator = "H1", ObjectType = DataChangeObjectType.Hole, ChangeType = DataChangeType.Updated } });
+            var movedHole = new[] { new DesignChangeItem { ObjectDesignator = "H1", ObjectType = DataChangeObjectType.Hole, ChangeType = DataChangeType.Updated } };
+            indication.ShowChangesPreview(preview, movedHole);
 
             var (sketch, extrude) = PreviewFeatures();
-            // The hole where the incoming design puts it (a circle is sketched as two half arcs).
-            var arcs = CreoSession.SketchEntities(Board, sketch).Where(e => e.Item1 == Arc).Select(e => e.Item2).ToList();
-            // Two arcs, one per half of the hole's circle.
-            Assert.Equal(2, arcs.Count);
-            // Entries 0 and 1 are checked against the incoming centre (20000, 10000) and entry 4
-            // against the radius, half of the 1200 diameter, which is 600.
-            Assert.All(arcs, arc => Assert.Equal(new[] { units.AdToCreo(20000), units.AdToCreo(10000), units.AdToCreo(600) },
-                new[] { arc[0], arc[1], arc[4] }, new ToleranceComparer()));
-            // Half transparency means the preview is showing.
-            Assert.Equal(0.5, CreoSession.SurfaceTransparency(Board, extrude));
-            // The change indication's timer hides it after a quarter of its period.
-            var watch = Stopwatch.StartNew();
-            // Pumps Windows messages so that a timer driven by the message loop can tick; the 5000
-            // ms cap ends the wait, and the assert that follows reports the failure.
-            while (CreoSession.SurfaceTransparency(Board, extrude) != 1 && watch.ElapsedMilliseconds < 5000)
-                System.Windows.Forms.Application.DoEvents();
-            Assert.Equal(1, CreoSession.SurfaceTransparency(Board, extrude));
+            // The hole where the incoming design puts it: centre (20000, 10000), and half of the
+            // 1200 diameter as the radius.
+            AssertCircle(sketch, units, 20000, 10000, 600);
+            AssertBlinks(extrude);
 
             indication.ShowChangesPreview(preview, new[] { new DesignChangeItem { ObjectDesignator = "C1", ObjectType = DataChangeObjectType.Cutout, ChangeType = DataChangeType.ShapeChanged } });
 
-            var (nextSketch, _) = PreviewFeatures();
+            var (nextSketch, nextExtrude) = PreviewFeatures();
             // The first preview's sketch and extrusion are gone, so the new preview replaced them
             // instead of adding to them.
             Assert.DoesNotContain(CreoSession.Features(Board), f => f.Item1 == sketch || f.Item1 == extrude);
@@ -104,6 +96,35 @@
             // The widest x among the line endpoints is the incoming cutout's right edge (50000),
             // not the current one (40000).
             Assert.Equal(units.AdToCreo(50000), lines.Max(l => Math.Max(l[0], l[2])), 6);
+            // The rest of the outline is the incoming cutout's too, and it blinks like the hole did.
+            AssertRectangle(nextSketch, units, 30000, 0, 50000, 5000);
+            AssertBlinks(nextExtrude);
+
+            // Back to the hole: a cutout's preview is replaced as completely as a hole's.
+            indication.ShowChangesPreview(preview, movedHole);
+
+            var (lastSketch, lastExtrude) = PreviewFeatures();
+            Assert.DoesNotContain(CreoSession.Features(Board), f => f.Item1 == nextSketch || f.Item1 == nextExtrude);
+            AssertCircle(lastSketch, units, 20000, 10000, 600);
+            AssertBlinks(lastExtrude);
+        }
+
+        /// <summary>
+        /// The preview shows at once, and the change indication's timer hides it, shows it again and
+        /// hides it again. It is left hidden, so the next preview has to appear by itself.
+        /// </summary>
+        private static void AssertBlinks(int extrude)
+        {
+            Assert.Equal(Showing, CreoSession.SurfaceTransparency(Board, extrude));
+            foreach (var next in new[] { Hidden, Showing, Hidden })
+            {
+                var watch = Stopwatch.StartNew();
+                // Pumps Windows messages so that a timer driven by the message loop can tick; the
+                // 5000 ms cap ends the wait, and the assert that follows reports the failure.
+                while (CreoSession.SurfaceTransparency(Board, extrude) != next && watch.ElapsedMilliseconds < 5000)
+                    System.Windows.Forms.Application.DoEvents();
+                Assert.Equal(next, CreoSession.SurfaceTransparency(Board, extrude));
+            }
         }
 
         /// <summary>The board part's one preview: its sketch and the surface extruded from it.</summary>
@@ -114,6 +135,34 @@
             var previews = CreoSession.Features(Board).Where(f => f.Item3 == "Preview_indication").ToList();
             Assert.Equal(2, previews.Count);
             return (previews.Single(f => f.Item2 == SketchedCurve).Item1, previews.Single(f => f.Item2 == Extrude).Item1);
+        }
+
+        /// <summary>
+        /// The sketch holds one circle, given in board units; it is sketched as two half arcs.
+        /// </summary>
+        private static void AssertCircle(int sketch, GeometryTransformService units, int x, int y, int radius)
+        {
+            var arcs = CreoSession.SketchEntities(Board, sketch).Where(e => e.Item1 == Arc).Select(e => e.Item2).ToList();
+            Assert.Equal(2, arcs.Count);
+            // Entries 0 and 1 are the centre, entry 4 is the radius.
+            Assert.All(arcs, arc => Assert.Equal(new[] { units.AdToCreo(x), units.AdToCreo(y), units.AdToCreo(radius) },
+                new[] { arc[0], arc[1], arc[4] }, new ToleranceComparer()));
+        }
+
+        /// <summary>
+        /// The sketch holds one closed rectangle, given in board units: four lines, of which two
+        /// meet at each corner, whatever the order and direction they are drawn in.
+        /// </summary>
+        private static void AssertRectangle(int sketch, GeometryTransformService units, int x0, int y0, int x1, int y1)
+        {
+            var lines = CreoSession.SketchEntities(Board, sketch).Where(e => e.Item1 == Line).Select(e => e.Item2).ToList();
+            Assert.Equal(4, lines.Count);
+            var ends = lines.SelectMany(l => new[] { new[] { l[0], l[1] }, new[] { l[2], l[3] } }).ToList();
+            foreach (var corner in new[] { new[] { x0, y0 }, new[] { x1, y0 }, new[] { x1, y1 }, new[] { x0, y1 } })
+            {
+                var expected = new[] { units.AdToCreo(corner[0]), units.AdToCreo(corner[1]) };
+                Assert.Equal(2, ends.Count(end => expected.SequenceEqual(end, new ToleranceComparer())));
+            }
         }
 
         /// <summary>
